Listing an item's resources and the signed-in user's content only ever returns the first page the portal hands back. The portal pages these lists, so an item with many resources, or a user with more than a page of items, comes back incomplete, and nothing in the result shows that anything was left out. Anything that walks these lists, such as code that downloads every resource or scans a folder for items, silently misses entries. Both listings should return the complete set. Folders of the root should stay as they are today.

Today `ItemResourcesAsync` sends a single request to `content/items/{id}/resources` with nothing but the parameters from `Connection.CreateParameters()`, and deserializes whatever comes back into `ItemResourcesResult`. `UserContentAsync` does the same against `content/users/{user}/{folder}`. Neither passes a `start` or `num`, and neither result class has a property for the paging fields the portal sends back. So whatever page size the server applies by default is all the caller ever sees. The response carries a `nextStart` pointing at the remaining entries, but the deserializer throws it away because no property receives it.

The cause is plain: these two listings are paged on the portal side, and the client treats them as if they were not. The calls that fetch one thing, such as item data, a single resource, or a share or move, have no such issue. The problem is confined to the two methods that return arrays.

I want both methods to keep their signatures and result types and simply return everything. Callers already treat the returned arrays as the full list. Root folders are looked up by title from `UserContentAsync(null).folders`, and code that downloads resources would walk `resources`. Returning complete arrays from the same methods fixes those callers without touching them. Adding a separate paged variant and leaving the old one alone would leave every current caller with the bug, so I don't take that route.

The loop is the same in both places. I start at 1, because the portal's `start` is one-based. I ask for a page with explicit `start` and `num`, then look at the `nextStart` that comes back. If it is beyond the current `start` and the page held entries, I request again from there. Otherwise I stop. I add `total` and `nextStart` to both result classes so the deserializer has somewhere to put those values. These are purely additive properties and do not change how existing fields are read. `Json.Deserialize` probably leaves missing ints at 0, so a server that omits `nextStart` ends the loop after one page, which is today's behaviour.

The stop condition matters most. The portal signals the end with `nextStart` of -1. I don't test for -1 alone, because a 0 from a missing field or a repeated value would then loop forever. Requiring `nextStart > start` guarantees strictly increasing requests. Also requiring the page to be non-empty guards against a server that keeps advancing `nextStart` while returning nothing. Both checks live in one small helper, so the two loops cannot drift apart.

For the page size I send `num` as a constant of 100. The portal probably caps `num` at about that for these endpoints, and asking for the maximum keeps the number of round trips low. I format both numbers with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The rest of the file already lower-cases booleans with invariant culture for the same reason.

Merging has to respect what callers get today. Previously, if the server omitted `resources` or `items`, the property stayed null. I don't want to turn that into an empty array as a side effect. So the first page becomes the result object itself. Later pages are only appended when they carry entries, and an array is only concatenated when both sides exist. The appending uses `Concat(...).ToArray()` from the `System.Linq` import that is already there. With a single page the returned object is exactly what the old code returned, apart from the new paging fields.

Folders need separate thought. For the root, the response carries the folder list, probably repeated on every page. Concatenating them would duplicate every folder, which would still satisfy `FirstOrDefault` by title but would be wrong for anything that counts or lists them. So I keep `folders` from the first page and merge only `items`. For a subfolder, `folders` is probably absent and stays null, as now.

After the loop I set `nextStart` on the merged result to -1. That way a caller who looks at it sees the same "no more pages" marker the portal uses, rather than the `nextStart` of the first page, which would suggest entries are still outstanding. `total` keeps the value from the first page. That is the server's count of all entries and stays meaningful for the merged result.

Take an example: an item with 250 resources. Under the present lines there is one request with no paging parameters. The portal answers with its default page, probably 10 resources and a `nextStart` of 11, and the caller gets 10 names. Under the new lines the requests go out with `start=1&num=100`, then `start=101`, then `start=201`. The first two answers each carry 100 entries with `nextStart` 101 and 201. The third carries 50 entries with `nextStart` -1. The loop stops there and returns 250 names, with `nextStart` -1 and `total` 250.

A second example is the root content of a user with 3 items and 2 folders. Both old and new code make one request, since the answer's `nextStart` is -1 and that is not greater than 1. Items and folders come back as before, so folder lookup by title behaves as it does now.

Nothing else in the file has to change. `DownloadUserResourceAsync` and `DownloadUserItemAsync` fetch single things. The mutating calls go through `UserItemUri` or `UserUri` and are unaffected. `UserUri` stays internal and unchanged, since other code probably builds `createFolder` requests with it. The query now carries `start` and `num`, which the portal accepts on these listings. The requests are otherwise identical and still go through `Connection.GetResponseAsync` with the parameters from `Connection.CreateParameters()`.

A test should pin down several cases. A multi-page resource listing comes back with every resource in server order. A listing whose first answer has `nextStart` -1 issues exactly one request. A response without `nextStart` at all also stops after one request. An empty page with an advancing `nextStart` does not loop. Root content with folders on every page returns each folder once. And a response without `resources` still yields null, not an empty array.

I also update the two doc comments, because they should say that the methods now gather all pages. A reader of `UserContentAsync` should also learn that folders come from the first answer only.

@@ -1,6 +1,7 @@
 
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,10 +16,24 @@
 	/// </summary>
 	public static class Content
 	{
-		/// <summary>The names of the item's resources.</summary>
+		/// <summary>The names of all the item's resources, gathered page by page.</summary>
 		public static async Task<ItemResourcesResult> ItemResourcesAsync(string itemID)
 		{
-			return Json.Deserialize<ItemResourcesResult>(await Connection.GetResponseAsync(ItemUri(itemID, "resources"), Connection.CreateParameters()).ConfigureAwait(false));
+			ItemResourcesResult result = null;
+			int start = 1;
+			while (true)
+			{
+				var page = Json.Deserialize<ItemResourcesResult>(await Connection.GetResponseAsync(ItemUri(itemID, "resources"), PageParameters(start)).ConfigureAwait(false));
+				if (result == null)
+					result = page;
+				else
+					result.resources = AppendPage(result.resources, page.resources);
+				if (!HasNextPage(page.nextStart, start, page.resources == null ? 0 : page.resources.Length))
+					break;
+				start = page.nextStart;
+			}
+			result.nextStart = -1;
+			return result;
 		}
 
 		/// <summary>Writes the item's resource into the folder under its name.</summary>
@@ -49,10 +64,27 @@
 			await Connection.GetResponseAsync(UserItemUri(itemID, "share"), parameters).ConfigureAwait(false);
 		}
 
-		/// <summary>The items and, for the root (null), the folders of the signed-in user.</summary>
+		/// <summary>
+		/// All the items, gathered page by page, and, for the root (null), the folders of the signed-in user.
+		/// The folders are taken from the first page only.
+		/// </summary>
 		public static async Task<UserContentResult> UserContentAsync(string folderID)
 		{
-			return Json.Deserialize<UserContentResult>(await Connection.GetResponseAsync(UserUri(folderID ?? ""), Connection.CreateParameters()).ConfigureAwait(false));
+			UserContentResult result = null;
+			int start = 1;
+			while (true)
+			{
+				var page = Json.Deserialize<UserContentResult>(await Connection.GetResponseAsync(UserUri(folderID ?? ""), PageParameters(start)).ConfigureAwait(false));
+				if (result == null)
+					result = page;
+				else
+					result.items = AppendPage(result.items, page.items);
+				if (!HasNextPage(page.nextStart, start, page.items == null ? 0 : page.items.Length))
+					break;
+				start = page.nextStart;
+			}
+			result.nextStart = -1;
+			return result;
 		}
 
 		/// <summary>A new item of the signed-in user with the fields given (title, type, typeKeywords, properties, ...), in the folder or the root.</summary>
@@ -104,6 +136,34 @@
 			return UserUri("items/" + Uri.EscapeDataString(itemID) + "/" + operation);
 		}
 
+		/// <summary>Number of entries asked for per page of a paged listing.</summary>
+		private const int PageSize = 100;
+
+		/// <summary>The parameters for the page of a listing that begins at the (one-based) start.</summary>
+		private static NameValueCollection PageParameters(int start)
+		{
+			NameValueCollection parameters = Connection.CreateParameters();
+			parameters.Add("start", start.ToString(CultureInfo.InvariantCulture));
+			parameters.Add("num", PageSize.ToString(CultureInfo.InvariantCulture));
+			return parameters;
+		}
+
+		/// <summary>Whether another page follows; stops on -1, a missing value, no progress or an empty page.</summary>
+		private static bool HasNextPage(int nextStart, int start, int count)
+		{
+			return count > 0 && nextStart > start;
+		}
+
+		/// <summary>The entries collected so far followed by those of the page; keeps null when neither has any.</summary>
+		private static T[] AppendPage<T>(T[] collected, T[] page)
+		{
+			if (page == null || page.Length == 0)
+				return collected;
+			if (collected == null)
+				return page;
+			return collected.Concat(page).ToArray();
+		}
+
 		public class AddItemResult
 		{
 			public string id { get; set; }
@@ -117,6 +177,10 @@
 		public class ItemResourcesResult
 		{
 			public Resource[] resources { get; set; }
+			/// <summary>The number of resources the portal reports for the item.</summary>
+			public int total { get; set; }
+			/// <summary>-1 once all pages are gathered.</summary>
+			public int nextStart { get; set; }
 		}
 
 		public class Resource
@@ -128,6 +192,10 @@
 		{
 			public CommonAuxiliaryClasses.UserItem[] items { get; set; }
 			public Folder[] folders { get; set; }
+			/// <summary>The number of items the portal reports for the folder.</summary>
+			public int total { get; set; }
+			/// <summary>-1 once all pages are gathered.</summary>
+			public int nextStart { get; set; }
 		}
 
 		public class Folder
